GetMsgKey can hand out a key that still belongs to a waiting request. The counter just moves up by one, so once it wraps, or is set back while entries remain or are added late, it runs into keys the table still holds, and the AddEntry that follows throws ArgumentException. GetEntry, IsEntryExist and RemoveEntry also look a key up before taking the lock, so a lookup racing a removal can answer null where a missing key gives 0. New keys must never match a stored entry, and each operation must be consistent under concurrent use.

The table has one promise to keep: a key stands for one waiting requester from the moment it is added until it is removed. GetMsgKey does not help with that today. It enters the monitor, calls IncrementMsgKey, copies _msgKey and leaves. Nothing in that stretch asks whether the number it is about to return is already a key in _msgKeyTable, so uniqueness rests entirely on the counter never coming back to an old value.

The counter can come back in two ways. It is a uint, so after 4294967295 it goes to 0 under default arithmetic and starts through the low numbers again, and a request that has been waiting all that time still owns its key. The second way needs far fewer calls. The manager class calls RemoveAll and also sets _msgKey to 0 directly, probably one right after the other. A thread that took its key before the reset can add its entry after it, and the counter then climbs straight towards that entry.

Take the second case with numbers. A thread gets key 3, the table is cleared, the counter goes to 0, and the thread then adds its requester under 3. The next two calls to GetMsgKey return 1 and 2, which is fine. The third returns 3 under the present lines, and adding a requester under it reaches Hashtable.Add with a key that is present, which throws ArgumentException. With the new loop the third call steps to 3, finds it in the table, steps to 4 and returns 4. The waiting entry under 3 is untouched.

The wrap works out the same way. With the counter at 4294967295 and an entry still stored under 0, the present code returns 0 and the add fails. The new code steps to 0, sees it taken, and returns 1, provided 1 is free. I keep 0 as a legal key when it is free, since today's code hands it out after a wrap and nothing in these lines marks it as special.

The alternative would be to let AddEntry overwrite or quietly ignore a duplicate. I reject both. Overwriting loses the first requester, so a reply could reach the wrong party, and ignoring loses the second. The exception is the right answer to a caller that really does add the same key twice, so AddEntry keeps its behaviour and only its comment grows. The collision has to be avoided where the key is chosen.

Widening the counter to 64 bits is not open to me either. The methods take uint keys, _msgKey is a public field that the manager assigns, and the keys probably travel in messages. Skipping occupied numbers keeps the type, the order and the starting point: from a counter of 0 with an empty table, the first two keys are still 1 and 2.

The loop has to end, and it does. Each pass moves to a new number, and a Hashtable counts its entries in an int, so it cannot hold all 4294967296 possible keys. In the worst case a call walks over one unbroken run of occupied keys before it finds a gap. In ordinary use it costs a single extra ContainsKey, which is small beside sending a request, so I see no need for a separate free list.

One detail matters inside the loop. _msgKey is public and is assigned from outside without the lock, so testing the field and then reading it again could test one number and return another. I copy the field into msgKey first, test that local, and return that same local. A reset landing in the middle can still change which number comes up, but the number returned is always the one that was checked.

IncrementMsgKey needs attention as well, because it is public and its _msgKey++ runs without a lock when it is called directly. Suppose such a call reads 5 and pauses while GetMsgKey returns 6 and 7. The paused call then writes 6, and the next GetMsgKey returns 7 a second time. Taking SyncRoot inside IncrementMsgKey closes that. GetMsgKey already owns the lock when it calls it, and a monitor can be entered again by the same thread, so this cannot deadlock. I also mark the step unchecked, so that the wrap does not depend on how the project is compiled.

The lookups share a smaller version of the same fault: they decide outside the lock and act inside it. GetEntry calls ContainsKey, then locks, then reads the indexer. If key 7 is present at the test and another thread removes it before the lock is taken, the indexer yields null and GetEntry returns null, whereas a key that is simply absent gives 0. With the test and the read under one lock, the same interleaving gives either the stored RequestMsg or 0. The manager reads the result with `as RequestMsg`, which turns both null and a boxed 0 into null, so that caller sees no difference. I keep 0 for a missing key for the sake of any other caller, and the cast to RequestMsg stays with its exception.

IsEntryExist and RemoveEntry follow the same shape. For RemoveEntry the race is harmless in outcome, because Hashtable.Remove ignores a missing key, but ShowTable then runs for a removal that did not happen. I record under the lock whether something was removed and call ShowTable afterwards only in that case, so the call stays outside the lock as it is now. For IsEntryExist the lock makes the answer true at the moment it is taken and no longer than that. A caller that checks and then fetches still has to cope with the entry having gone, and I say so in a comment.

There is a gap I leave open on purpose. A key that has been handed out but not yet added is not in the table, so after a reset the same number can be given out again before its first owner adds it. Closing that would mean reserving keys when they are handed out, and a caller that takes a key and never adds or removes it would then leave a reservation behind for good. That is a larger change of contract, and whether every caller follows a key with an add or a remove would still have to be checked.

GetMsgKey also loses its bare Monitor.Enter and Monitor.Exit pair. Until now little between them could throw, but the loop adds a table lookup, and a lock statement releases the monitor whatever happens. It also matches how GetEntry and RemoveEntry already take SyncRoot. The header comment has to follow, because it says that GetMsgKey merely increments and reads.

Tests should pin down the numbers. An empty table gives 1, then 2. With an entry under 3 and the counter at 2, the next key is 4. With entries under 4294967295 and 0 and the counter at 4294967294, the next key is 1, which covers the run and the wrap together. A missing key still returns 0 from GetEntry, removing a missing key does nothing, and adding a present key still throws ArgumentException. A stress test with several threads that take, add, fetch and remove keys should see no duplicate key and no null from GetEntry.

@@ -1,8 +1,10 @@
 /*
  * Maps unsigned message keys to requester objects in a Hashtable and keeps a counter of the last
- * key handed out. Adds, removes, clears, size reads and key generation take the table's SyncRoot
- * lock. GetMsgKey increments and reads the counter inside that lock, so concurrent GetMsgKey calls
- * are serialized. ShowTable is empty, so the calls to it after adds and removes do nothing.
+ * key handed out. Every method that reads or changes the table or the counter takes the table's
+ * SyncRoot lock, and a method that tests for a key acts on the answer inside the same lock.
+ * GetMsgKey moves the counter forward until it reaches a key that has no entry in the table, so a
+ * key that is still waiting for its reply is not handed out again after the counter wraps or is
+ * set back. ShowTable is empty, so the calls to it after adds and removes do nothing.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
 			lock(_msgKeyTable.SyncRoot)
 			{
 				// Hashtable.Add throws ArgumentException when the key is already present, so a key
-				// must be removed before it is reused.
+				// must be removed before it is reused. GetMsgKey passes over the keys present here,
+				// so only a caller that adds the same key twice should meet the exception.
 				_msgKeyTable.Add(key,  obj);
 			}
 			ShowTable();
@@ -31,41 +34,48 @@
 		///-----------------------------------------------------------------
 		public object GetEntry(uint key)
 		{
-			if(_msgKeyTable.ContainsKey(key)) 
-			{			
-				RequestMsg result;
-				lock(_msgKeyTable.SyncRoot)
+			lock(_msgKeyTable.SyncRoot)
+			{
+				// The test and the read share one lock, so an entry removed by another thread
+				// is reported as missing and never as null.
+				if(_msgKeyTable.ContainsKey(key))
 				{
 					// Entries are cast to RequestMsg here, so every object added must be a
 					// RequestMsg or this throws InvalidCastException.
-					result = (RequestMsg) _msgKeyTable[key];
+					return (RequestMsg) _msgKeyTable[key];
 				}
-				return result;
 			}
-			else
-				return 0;
+
+			return 0;
 		}
 
 		///-----------------------------------------------------------------
 		public bool IsEntryExist(uint key)
 		{
-			if(_msgKeyTable.ContainsKey(key)) 
+			// The answer holds only while the lock is held. A caller that fetches the entry
+			// afterwards must still expect it to be gone.
+			lock(_msgKeyTable.SyncRoot)
 			{
-				return true;
+				return _msgKeyTable.ContainsKey(key);
 			}
-			else
-				return false;
 		}
 
 		///-----------------------------------------------------------------
 		public void RemoveEntry(uint key)
 		{
-			if(_msgKeyTable.ContainsKey(key)) 
+			bool removed = false;
+
+			lock(_msgKeyTable.SyncRoot)
 			{
-				lock(_msgKeyTable.SyncRoot)
+				if(_msgKeyTable.ContainsKey(key))
 				{
 					_msgKeyTable.Remove(key);
+					removed = true;
 				}
+			}
+
+			if(removed)
+			{
 				ShowTable();
 			}
 		}
@@ -105,14 +115,21 @@
 			uint msgKey = 0;
 
 			/// _msgKeyTable.SyncRoot : 온라인 재검색을 위한 상호 배제 핸들링
-			System.Threading.Monitor.Enter(_msgKeyTable.SyncRoot);
+			lock(_msgKeyTable.SyncRoot)
+			{
+				// The increment comes before the read, so from a counter of 0 and an empty table
+				// the first key returned is 1, then 2. Keys that still have an entry are skipped.
+				// The loop ends because a Hashtable cannot hold every uint value.
+				do
+				{
+					IncrementMsgKey();
 
-			// The increment comes before the read, so from a counter of 0 the first key returned
-			// is 1, then 2.
-			IncrementMsgKey();
-			msgKey = _msgKey;
-
-			System.Threading.Monitor.Exit(_msgKeyTable.SyncRoot);
+					// _msgKey can be set from outside without the lock, so the copy is what is
+					// tested and returned.
+					msgKey = _msgKey;
+				}
+				while(_msgKeyTable.ContainsKey(msgKey));
+			}
 
 			return msgKey;
 		}
@@ -123,7 +140,16 @@
 		///------------------------------------------------------------------
 		public void IncrementMsgKey()
 		{
-			_msgKey++;
+			// GetMsgKey already holds this lock when it calls here; the same thread may enter it
+			// again. Direct callers need it so that no increment is lost.
+			lock(_msgKeyTable.SyncRoot)
+			{
+				// After uint.MaxValue the counter goes on from 0.
+				unchecked
+				{
+					_msgKey++;
+				}
+			}
 		}	
 		
 		///-----------------------------------------------------------
